Two-face angle calibration treats every front view as if it had as many targets as the first one. If a later view has more targets, the extra measurements silently never reach the solve. If it has fewer, the solve dies with an index error. Every measured front/back pair should be used, however many targets each view has. Where front and back do not match in number of views, or in targets within a view, or where there are no views, the calibration should fail with a calibration solver error that says so. Evenly filled data must give the same result as today.

ParseDataToMatrices takes its target count from front[0] alone and uses that one number three times: to size the matrices, to bound the inner loop and to work out the row with vn * nTarget + i. The summary openly states the assumption that every front view has as many targets as the first. Nothing in the method checks it, so the first view quietly decides how much of every other view is read.

The two ways of breaking the assumption fail differently. Suppose the front and back views hold 2 and then 3 targets. Today nTarget is 2 and nRef is 4, so the inner loop stops after the second target of view 1 and the third pair is never copied. The result looks perfectly healthy, and that is the worse case: a good measurement disappears and the solve carries on with less data than the user collected.

With views of 3, 2 and 3 targets, nTarget is 3 and nRef is 9. View 0 fills rows 0 to 2, then view 1 asks for Targets[2] in a list of two and throws an ArgumentOutOfRangeException, which says nothing about calibration data. A first view with no targets is the extreme of the silent case: nRef is 0, and every later view is dropped whatever it holds.

The cure is to stop deriving the row from a common block size. I want the total to be the sum of the target counts, and a single running row that advances once per pair. With 2 and 3 targets the total becomes 5, and view 1 fills rows 2 to 4. With 3, 2 and 3 it becomes 8, and view 2 fills rows 5 to 7. When all views hold the same number, say 3, view 2 still starts at row 6, so the numbers, order, view index and validity flags come out exactly as they do now.

Taking the largest count and padding short views would keep the simple multiplication, but then there would be rows without a measurement, marked invalid and full of zeros, and every consumer would have to respect the flag. Taking the smallest count would avoid the exception but drop even more good pairs. Neither fits a calibration that should use what was measured, so I go for exact rows.

Once each view has its own length, the back side matters more. Rows are paired by index, and the existing summary already demands that back match front view for view and target for target. Today a short back view ends in an index error, while surplus back targets or surplus back views are ignored. If the counts differ, I have no way to know which target is missing, and pairing by position could join two different targets in one row. I prefer to refuse such input with a CalibrationSolverException that gives both counts and, for targets, the view index. That does reject surplus back data that slips through today, but such data already breaks the stated contract.

I considered comparing the Id of each front target with its back partner as well, or even matching by Id. The id defaults to -1, and the two faces are probably named by whoever builds the views, so differing ids may be legitimate. Turning that into an error could break calibrations that work now. Counts are the only thing I can check safely here, and the pairing by index stays.

An empty front list needs a decision, because front[0] currently throws the index error and a plain sum would turn that into a total of 0 and empty matrices. I want it to keep failing, only with the solver exception. Views that exist but all hold zero targets on both sides give empty matrices today, and I leave that alone. The check and the sum belong together in a small private helper that runs before anything is allocated, so a mismatch is found before any row is written.

AngleCalibrationSolver calls this method for the inside data and again for the fbp views, and passes the latter result on to SelectViews and RemoveViews. The view number in the first column of Info remains the index j, so selecting by view keeps its meaning. What should still be checked is whether any solver assumes equal blocks of rows per view; I expect they go by Info, but that is an inference. For that reason the descriptions of FlipData and AngleCalibrationView should both say that counts can vary.

Tests should pin down the 2 and 3 case with all five rows, including the ids and view numbers in Info, and the 3, 2, 3 case where the last view begins at row 5. One evenly filled set should confirm the present layout. A pair with one invalid side in a short view should give false at the right row. Then come the refusals: an empty list, a different number of views, and one view with unequal target counts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// FlipData contains the matched reference points for the front and
-/// back views that were used in a two view calibration solve
+/// back views that were used in a two view calibration solve. Rows are
+/// grouped by view, and views may differ in their number of rows.
 /// </summary>
 internal readonly struct FlipData
 {
@@ -101,6 +102,10 @@
     public int Id { get; }
 }
 
+/// <summary>
+/// AngleCalibrationView contains the targets measured in one view. The
+/// number of targets may differ from view to view.
+/// </summary>
 internal class AngleCalibrationView
 {
     public AngleCalibrationView(List<AngleCalibrationData> targets)
@@ -114,38 +119,63 @@
 internal static class AngleCalibrationDataExtensions
 {
     /// <summary>
-    /// Every front view is assumed to have as many targets as the first one. The back list must
-    /// match front view for view and target for target, because rows are paired by index.
+    /// Views may hold different numbers of targets. The back list must match front view for view
+    /// and target for target, because rows are paired by index. Throws when the counts differ.
     /// </summary>
     internal static FlipData ParseDataToMatrices(List<AngleCalibrationView> front,
         List<AngleCalibrationView> back)
     {
-        int nTarget = front[0].Targets.Count;
-        int nRef = front.Count * nTarget;
+        int nRef = CountPairedTargets(front, back);
 
         double[,] frontData = new double[nRef, 4];
         double[,] backData = new double[nRef, 4];
         int[,] info = new int[nRef, 2];
         bool[] validData = new bool[nRef];
 
-        // vn always equals j, so each view fills a contiguous block of nTarget rows. For example,
-        // with 3 targets per view, view 2 fills rows 6 to 8.
-        int vn = 0;
+        // Each view fills a contiguous block of rows, directly after the block of the view before
+        // it. For example, with views of 3, 2 and 3 targets, view 2 fills rows 5 to 7.
+        int row = 0;
         for (int j = 0; j < front.Count; j++)
         {
-            for (int i = 0; i < nTarget; i++)
+            var frontTargets = front[j].Targets;
+            var backTargets = back[j].Targets;
+            for (int i = 0; i < frontTargets.Count; i++)
             {
-                Matrix.SetRow(frontData, vn * nTarget + i, front[j].Targets[i].AzElRgHt);
-                Matrix.SetRow(backData, vn * nTarget + i, back[j].Targets[i].AzElRgHt);
-                Matrix.SetRow(info, vn * nTarget + i, [j, front[j].Targets[i].Id]);
+                Matrix.SetRow(frontData, row, frontTargets[i].AzElRgHt);
+                Matrix.SetRow(backData, row, backTargets[i].AzElRgHt);
+                Matrix.SetRow(info, row, [j, frontTargets[i].Id]);
                 // A row is valid only when both its front and back measurements are valid.
-                validData[vn * nTarget + i] = front[j].Targets[i].Valid && back[j].Targets[i].Valid;
+                validData[row] = frontTargets[i].Valid && backTargets[i].Valid;
+                row++;
             }
-
-            vn++;
         }
 
         return new FlipData(frontData, backData, info, validData);
+    }
+
+    /// <summary>
+    /// Counts the front/back target pairs of all views together. Throws when there are no views
+    /// or when front and back cannot be paired by index.
+    /// </summary>
+    private static int CountPairedTargets(List<AngleCalibrationView> front, List<AngleCalibrationView> back)
+    {
+        if (front.Count == 0)
+            throw new CalibrationSolverException("no views to calibrate!");
+        if (front.Count != back.Count)
+            throw new CalibrationSolverException($"{front.Count} front views but {back.Count} back views!");
+
+        int nRef = 0;
+        for (int j = 0; j < front.Count; j++)
+        {
+            int nFront = front[j].Targets.Count;
+            int nBack = back[j].Targets.Count;
+            if (nFront != nBack)
+                throw new CalibrationSolverException($"view {j} has {nFront} front targets but {nBack} back targets!");
+
+            nRef += nFront;
+        }
+
+        return nRef;
     }
 
     internal static FlipData SelectViews(this FlipData data, int[] viewNumbers)
